The fax list widget reloads from scratch only when its filter view model hands over a filter. Once a filter is in place, there is no way to ask for a fresh copy of the same list: the existing load command passes no filter and does not reset, so users have to change the filter just to get a reload. Please offer a refresh that repeats the newest filter with a reset, available as soon as a filter has been loaded. A widget left open should also be able to refresh itself at a chosen interval, off by default. Existing loading behaviour must stay as it is.

The only path that loads with a reset is ReloadEntries, and the only thing that calls it is the filter pipeline in the constructor. That pipeline follows FilterViewModel, switches to the newest instance's FilterChanged, skips everything before the first activation, throttles by 75 milliseconds and then subscribes ReloadEntries. A filter therefore goes to the service once, when it is published, and nothing in the view model can send it again.

LoadEntriesCommand does not fill that gap. The header comment says that it loads again without a filter or reset, which is a different request, probably meant for fetching further entries. Turning it into a refresh would change what today's callers get from it, so I leave it alone and add RefreshCommand next to it.

The simplest version would remember the last filter in a field and let the command call the service directly. I don't like that, because the pipeline holds a filter back for 75 milliseconds. A refresh pressed in that window would send the older filter, and the newer one would follow a moment later, giving two resets in quick succession with the first already out of date. The command would also call the service from a different thread than the pipeline does.

So I feed the refresh into the same pipeline, between SkipUntil and Throttle. Publish shares the filter stream, and each refresh request is paired with the latest filter through WithLatestFrom and merged back in. Filter changes and refreshes then look the same from Throttle onwards. The command itself does no work, and the pipeline listens to its executions. This requires the command to exist before the pipeline is subscribed, which is why I create it ahead of that chain rather than beside the other command.

Take a widget that is active with filter F already loaded, where the user wants the list again ten seconds later. Under the present lines nothing emits, because F was published once, and the reload with reset never happens unless the filter is touched. Under the new lines RefreshCommand emits, WithLatestFrom yields F, and once the 75 milliseconds pass ReloadEntries calls Load with F and reset set to true.

Now take a filter G published at 0 milliseconds and a refresh pressed at 30. The refresh is paired with G, not F, and it restarts the throttle, so there is one load with G at about 105 milliseconds. Several quick presses collapse in the same way. The price is that a refresh always waits out the throttle, which nobody should notice on a list reload.

Before the first filter there is nothing to repeat. WithLatestFrom would drop such a request silently, but a button that does nothing is poor behaviour, so the command should be disabled until then. A BehaviorSubject that starts at false and is set to true in ReloadEntries, after the Load call, drives that. Its value is observed on the main thread scheduler, because ReloadEntries normally runs on the task pool and controls bound to the command expect changes on the interface thread. Once true, it stays true, since the pipeline keeps its latest filter.

The interval option fits the same seam. A nullable AutoRefreshInterval defaults to null, and a Switch over its values gives either a timer or a stream that never emits. Its ticks merge with the command's executions before being paired with a filter, so ticks before the first filter are dropped. Changing the value abandons the old timer and starts a new one, and setting it back to null stops refreshing. A zero or negative value also means off, which is kinder than an exception inside the pipeline.

Very short intervals need care precisely because the throttle is shared. A 50 millisecond timer would restart the 75 millisecond window on every tick, and then nothing would get through, not even real filter changes. I raise any positive value below five seconds to five seconds, so a value of two seconds ticks every five. That keeps the timer well clear of the throttle and avoids hammering the service. The property documentation says so, because whoever sets the value would otherwise be surprised.

A periodic reset may discard entries that were loaded beyond the first batch, depending on how the service treats reset, which still has to be checked. That is one more reason for the option to be off unless someone asks for it. FaxListView is a ReactiveUserControl typed on this view model, and since both members are additions, it still compiles and behaves as it does now. Showing a button for the command is separate work in the view.

On disposal, the shared CompositeDisposable goes first and detaches the pipeline, including the timer, and then both commands are disposed. I leave the BehaviorSubject undisposed on purpose: a reload already running on the task pool could still reach its OnNext call, and a disposed subject would throw there. It holds no resources, so leaving it to the garbage collector costs nothing.

Tests can use the scheduler parameter with virtual time and a substitute service. They should pin down that the command cannot execute before the first load and can afterwards, that a refresh repeats the last filter with reset true, and that a refresh shortly after a filter change gives exactly one load with the new filter. For the interval, they should check that null produces no extra loads, that two seconds behaves as five, and that returning to null ends the ticks. A check that LoadEntriesCommand still passes no filter guards the existing behaviour.

@@ -3,8 +3,9 @@
  * rows and reloads them whenever the filter view model publishes a new filter. Each entry is first
  * given a chat id and a resolved contact name, then wrapped and bound on the main thread. When
  * contacts change, names are resolved again for the current entries. LoadEntriesCommand loads
- * again without a filter or reset. All subscriptions share one CompositeDisposable that Dispose
- * releases.
+ * again without a filter or reset, while RefreshCommand and the optional AutoRefreshInterval
+ * repeat the newest filter with a reset. All subscriptions share one CompositeDisposable that
+ * Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using ReactiveUI;
@@ -47,6 +49,18 @@
     /// </summary>
     private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
+    /// <summary>
+    /// Shortest period between automatic refreshes. It has to stay well above the throttle of the
+    /// filter pipeline, because faster ticks would keep restarting that throttle.
+    /// </summary>
+    private static readonly TimeSpan MinimalAutoRefreshInterval = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// Becomes true with the first filtered load. It is not disposed, because a reload that is
+    /// still running during Dispose may publish to it.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _filterApplied = new BehaviorSubject<bool>(false);
+
     private bool _disposed;
 
     private readonly ReadOnlyObservableCollection<FaxListEntryViewModel>? _faxList;
@@ -92,16 +106,39 @@
 
 	public ReactiveCommand<Unit, Unit> LoadEntriesCommand { get; }
 
+	/// <summary>
+	/// Reloads the list from scratch with the newest filter. It can execute once a filter has been
+	/// loaded for the first time.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+	/// <summary>
+	/// Period after which the list refreshes itself. Null, zero and negative values turn automatic
+	/// refreshing off, and periods below five seconds are raised to five seconds.
+	/// </summary>
+	[Reactive]
+	public TimeSpan? AutoRefreshInterval { get; set; }
+
 	public FaxListViewModel(IFaxListService? faxListService = null, IContactResolverService? contactResolverService = null, IOneHubChatService? oneHubChatService = null, IScheduler? scheduler = null)
 	{
 		SolvaRia.Utils.Utils.Tracking.TrackMetrics("WidgetType", "FaxList");
 		_faxListService = faxListService ?? Locator.Current.GetService<IFaxListService>()!;
 		_contactResolverService = contactResolverService ?? Locator.Current.GetService<IContactResolverService>()!;
 		_oneHubChatService = oneHubChatService ?? Locator.Current.GetService<IOneHubChatService>()!;
+		// RefreshCommand does no work of its own. The filter pipeline below listens to its
+		// executions, so the command has to exist before that pipeline is subscribed.
+		IObservable<bool> canRefresh = _filterApplied
+			.DistinctUntilChanged()
+			.ObserveOn(scheduler ?? RxApp.MainThreadScheduler);
+		RefreshCommand = ReactiveCommand.Create(() => { }, canRefresh, scheduler);
+		IObservable<Unit> refreshRequests = this.WhenAnyValue((FaxListViewModel vm) => vm.AutoRefreshInterval)
+			.Select((TimeSpan? interval) => CreateAutoRefresh(interval, scheduler))
+			.Switch()
+			.Merge(RefreshCommand);
 		// The first activation re-emits the current filter view model. Switch then follows only
 		// the newest instance's FilterChanged, whose replay hands over its last filter. Filters
-		// before the first activation are skipped, and within 75 ms only the last one triggers a
-		// reload.
+		// before the first activation are skipped. Each refresh request repeats the newest filter,
+		// and within 75 ms only the last filter change or refresh triggers a reload.
 		this.WhenAnyValue((FaxListViewModel vm) => vm.FilterViewModel)
 			.Merge(ActivatedOnce.Select((bool _) => FilterViewModel))
 			.ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
@@ -109,6 +146,8 @@
 			.Select((FaxListFilterViewModel filterViewModel) => filterViewModel.FilterChanged)
 			.Switch()
 			.SkipUntil(ActivatedOnce)
+			.Publish(filters => filters
+				.Merge(refreshRequests.WithLatestFrom(filters, (_, filter) => filter)))
 			.Throttle(TimeSpan.FromMilliseconds(75.0), scheduler ?? RxApp.TaskpoolScheduler)
 			.Subscribe(ReloadEntries)
 			.DisposeWith(_cleanUp);
@@ -173,10 +212,23 @@
 		return faxEntry;
 	}
 
+	private static IObservable<Unit> CreateAutoRefresh(TimeSpan? interval, IScheduler? scheduler)
+	{
+		if (interval == null || interval.Value <= TimeSpan.Zero)
+		{
+			return Observable.Never<Unit>();
+		}
+		TimeSpan period = interval.Value < MinimalAutoRefreshInterval ? MinimalAutoRefreshInterval : interval.Value;
+		return Observable.Interval(period, scheduler ?? RxApp.TaskpoolScheduler)
+			.Select((long _) => Unit.Default);
+	}
+
 	private void ReloadEntries(FaxListFilter faxListFilter)
 	{
-		// A filter change reloads with reset set to true.
+		// A filter change and a refresh both reload with reset set to true.
 		_faxListService.Load(faxListFilter, reset: true);
+		// From now on there is a filter to repeat, so RefreshCommand becomes available.
+		_filterApplied.OnNext(true);
 	}
 
 	private void Load()
@@ -195,6 +247,7 @@
 				// filter view model they observe are disposed.
 				_cleanUp.Dispose();
 				LoadEntriesCommand?.Dispose();
+				RefreshCommand?.Dispose();
 				(_faxListService as IDisposable)?.Dispose();
 				FilterViewModel?.Dispose();
 				FilterViewModel = null;
